Everything that makes up a spa step is scattered. The step that follows it, its two icons, its overlay mask and its plant each sit in a separate switch, so adding a step or moving one in the order means changing several distant lists that must agree. A forgotten case does not fail; it quietly falls through to a placeholder result. Each step should be described once, in one place, with the order of play readable there. Every lookup must keep its current name, signature and result for every category, including None and PimpleSwab.

The present code answers five questions about a SpaCategory with five separate switch statements: which step comes next, which icon to show when idle, which icon to show when selected, which mask texture to use and which plant to use. Four of them list all eight steps from Cleanser to Perfume, and GetMaskName lists the six that have a texture. A step therefore exists only as the sum of cases spread over the class, and nobody can read one step's data in one spot.

The weakness shows when a step is added or moved. A new step needs a case in GetNext, one in each icon method, one in GetPlantName and perhaps one in GetMaskName, and the GetNext case of its predecessor has to change as well. Nothing ties these together. If one is forgotten the compiler is content, because every switch has a default branch.

Those defaults are quiet. A missing icon case yields the string "null", a missing mask or plant yields an empty string, and a missing chain case yields SpaCategory.None. Each of these is a legitimate answer for some category, so a caller cannot tell an omission from an intended blank. I want the omission to be hard to make in the first place, rather than to change what the defaults return.

The two icon methods are also the same list written twice. For all eight steps the paths match except for the ending, _01 for normal and _02 for selected. Cleanser gives "spa_category/ico_cleanser_01" from one and "spa_category/ico_cleanser_02" from the other. Keeping only the shared part of the path per step and deriving both endings from it makes it impossible for the two states to drift apart.

So I describe each step with one StepInfo, holding its category, both icon paths, its mask name and its plant name, and I put the eight of them in an array called Steps. The constructor takes five pieces of knowledge down to four arguments, since the icon path is given once without its ending. Because all four are required, a new row cannot be written without deciding on a mask and a plant.

The array order carries the chain. GetNext finds the row of the given category and returns the category of the row after it, so moving a step means moving its row. I considered deriving the successor from the enum value plus one, which happens to fit the present order, but those numbers already serve the paint layers. Tying the order to them would mean that reordering steps moves layers, which is exactly what the enum's own comment warns about.

I also consider a Dictionary keyed by SpaCategory, as System.Collections.Generic is already imported. It would serve the four string lookups, but it has no order to rely on, so the chain would need a second structure or an explicit successor field. With eight rows a plain loop in FindStep is cheap enough, and comparing enum values directly avoids any question about how an older runtime hashes enum keys.

Perfume needs care, since it is the last row and today returns itself. Its index is 7 and the array length is 8, so index plus one would run off the end. I clamp with Mathf.Min to Steps.Length - 1, which gives 7 again and therefore Perfume. SpaCategoryControl calls GetNext to move on, so that self-reference has to survive; returning None there would be a change in behaviour.

None and PimpleSwab have no row. PimpleSwab is a paint layer rather than a step in the chain, and none of the five switches has a case for it. FindStep returns -1 for both, and each lookup then gives the same fallback as its old default: None, "null" or an empty string. An integer cast to SpaCategory that matches no member takes the same route, just as it reached the default branch before.

Pimple and Perfume are steps without a mask texture, and GetMaskName currently sends them to string.Empty through its default. In the table they carry string.Empty explicitly, so the blank reads as a decision. SpaCharacterControl passes this result straight to Resources.Load, so I keep it an empty string and do not let a null slip in.

Two examples check the mapping. For Steam, the present switches give Pouch, "spa_category/ico_steam_front_01", "spa_category/ico_steam_front_02", "Spa/steam_001" and "spa_plant/steam". In the new form Steam sits at index 4, index 5 is Pouch, the base path "spa_category/ico_steam_front" gains each ending, and the mask and plant come from the row unchanged. For PimpleSwab both forms give None, "null", "null" and two empty strings.

Some names look irregular and I copy them as they are: the Cleanser plant is "spa_plant/cleaner", the Perfume icon is ico_perfumer, and the Concealer mask is "Spa/concealer" with no number. They are resource paths, so the assets probably carry those very names, and building paths from the category name would break them. Only the icon ending is regular enough to be derived, and I build both strings in the constructor so that repeated calls do not allocate.

The public methods keep their names and parameters, including the _Scenetype argument that the icon methods ignore, because SpaCategoryButton passes it. StepInfo, Steps and FindStep stay private to the extension class. The header comment and the enum comment should now point to the table, so that someone who adds an enum value knows a row is needed. SpaData also builds its own SpaCategory array, so a new step probably still has to be entered there as well.

A test should pin all ten named categories against all five lookups with literal expected values, rather than recomputing them from the table. The cases that matter most are Perfume returning itself, Concealer leading to Perfume, None and PimpleSwab taking every fallback, and Pimple and Perfume having an empty mask while still having icons and a plant. Walking GetNext from Cleanser should also visit the eight steps in order, which catches a misplaced row at once.

@@ -1,7 +1,8 @@
 /*
  * Defines the spa steps and the lookups used around the scene for each step: the next step, icon
  * sprite paths, paint layer numbers, overlay mask textures and plant paths. The numeric enum
- * values matter, because GetPaintLayer builds layer ids from them. The file also declares a
+ * values matter, because GetPaintLayer builds layer ids from them; the other lookups read one
+ * table of steps, whose order is the order of play. The file also declares a
  * category signal and SpaItemData, which records which of a fixed set of positions are finished.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// GetPaintLayer uses these numbers, so renumbering a value moves that step's paint layer;
-/// PimpleSwab is 8 even though it is painted right after Pimple.
+/// PimpleSwab is 8 even though it is painted right after Pimple. A new step also needs a row in
+/// the Steps table of SpaCategoryExtensions.
 /// </summary>
 public enum SpaCategory
 {
@@ -38,33 +40,62 @@
 public static class SpaCategoryExtensions
 {
     /// <summary>
+    /// Everything the scene looks up for one step.
+    /// </summary>
+    private class StepInfo
+    {
+        public readonly SpaCategory m_Category;
+        public readonly string m_NormalIcon;
+        public readonly string m_SelectedIcon;
+        public readonly string m_MaskName;
+        public readonly string m_PlantName;
+
+        public StepInfo(SpaCategory category, string iconPath, string maskName, string plantName)
+        {
+            m_Category = category;
+            // The two icon states differ only in their suffix.
+            m_NormalIcon = iconPath + "_01";
+            m_SelectedIcon = iconPath + "_02";
+            m_MaskName = maskName;
+            m_PlantName = plantName;
+        }
+    }
+
+    /// <summary>
+    /// One row per step, in the order of play. PimpleSwab is only a paint layer, so it has no row.
+    /// </summary>
+    private static readonly StepInfo[] Steps = new StepInfo[]
+    {
+        new StepInfo(SpaCategory.Cleanser, "spa_category/ico_cleanser", "Spa/cleanser_002", "spa_plant/cleaner"),
+        new StepInfo(SpaCategory.Mask, "spa_category/ico_mask", "Spa/mask_004", "spa_plant/mask"),
+        new StepInfo(SpaCategory.Pimple, "spa_category/ico_pimple", string.Empty, "spa_plant/pimple"),
+        new StepInfo(SpaCategory.Nosestrip, "spa_category/ico_nosestrip", "Spa/noseStrip_001", "spa_plant/nosestrip"),
+        new StepInfo(SpaCategory.Steam, "spa_category/ico_steam_front", "Spa/steam_001", "spa_plant/steam"),
+        new StepInfo(SpaCategory.Pouch, "spa_category/ico_pouch", "Spa/pouch_001", "spa_plant/pouch"),
+        new StepInfo(SpaCategory.Concealer, "spa_category/ico_concealer", "Spa/concealer", "spa_plant/concealer"),
+        new StepInfo(SpaCategory.Perfume, "spa_category/ico_perfumer", string.Empty, "spa_plant/perfume")
+    };
+
+    // Returns the row of the category in Steps, or -1 when it is not a step.
+    private static int FindStep(SpaCategory category)
+    {
+        for (int i = 0; i < Steps.Length; i++)
+        {
+            if (Steps[i].m_Category == category) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Walks the step chain from Cleanser through Perfume. Perfume returns itself, so the chain
     /// stops there, and PimpleSwab or None map to None.
     /// </summary>
     public static SpaCategory GetNext(this SpaCategory category)
     {
-        switch (category)
-        {
-            case SpaCategory.Cleanser:
-                return SpaCategory.Mask;
-            case SpaCategory.Mask:
-                return SpaCategory.Pimple;
-            case SpaCategory.Pimple:
-                return SpaCategory.Nosestrip;
-            case SpaCategory.Nosestrip:
-                return SpaCategory.Steam;
-            case SpaCategory.Steam:
-                return SpaCategory.Pouch;
-            case SpaCategory.Pouch:
-                return SpaCategory.Concealer;
-            case SpaCategory.Concealer:
-                return SpaCategory.Perfume;
-            case SpaCategory.Perfume:
-                return SpaCategory.Perfume;
-            default:
-                return SpaCategory.None;
-
-        }
+        int index = FindStep(category);
+        if (index < 0) return SpaCategory.None;
+        // The last row has no successor, so it is its own next step.
+        return Steps[Mathf.Min(index + 1, Steps.Length - 1)].m_Category;
     }
 
     /// <summary>
@@ -73,28 +104,8 @@
     /// </summary>
     public static string GetSpriteName_Normal(this SpaCategory category , DressType _Scenetype)
     {
-        switch (category)
-        {
-            case SpaCategory.Cleanser:
-                return "spa_category/ico_cleanser_01";
-            case SpaCategory.Mask:
-                return "spa_category/ico_mask_01";
-            case SpaCategory.Pimple:
-                return "spa_category/ico_pimple_01";
-            case SpaCategory.Nosestrip:
-                return "spa_category/ico_nosestrip_01";
-            case SpaCategory.Steam:
-                return "spa_category/ico_steam_front_01";
-            case SpaCategory.Pouch:
-                return "spa_category/ico_pouch_01";
-            case SpaCategory.Concealer:
-                return "spa_category/ico_concealer_01";
-            case SpaCategory.Perfume:
-                return "spa_category/ico_perfumer_01";
-            default:
-                return "null";
-
-        }
+        int index = FindStep(category);
+        return index < 0 ? "null" : Steps[index].m_NormalIcon;
     }
 
     /// <summary>
@@ -102,28 +113,8 @@
     /// </summary>
     public static string GetSpriteName_Selected(this SpaCategory category, DressType _Scenetype)
     {
-        switch (category)
-        {
-            case SpaCategory.Cleanser:
-                return "spa_category/ico_cleanser_02";
-            case SpaCategory.Mask:
-                return "spa_category/ico_mask_02";
-            case SpaCategory.Pimple:
-                return "spa_category/ico_pimple_02";
-            case SpaCategory.Nosestrip:
-                return "spa_category/ico_nosestrip_02";
-            case SpaCategory.Steam:
-                return "spa_category/ico_steam_front_02";
-            case SpaCategory.Pouch:
-                return "spa_category/ico_pouch_02";
-            case SpaCategory.Concealer:
-                return "spa_category/ico_concealer_02";
-            case SpaCategory.Perfume:
-                return "spa_category/ico_perfumer_02";
-            default:
-                return "null";
-
-        }
+        int index = FindStep(category);
+        return index < 0 ? "null" : Steps[index].m_SelectedIcon;
     }
     public static int GetPaintLayer(this SpaCategory category)
     {
@@ -137,24 +128,8 @@
     /// </summary>
     public static string GetMaskName(this SpaCategory category)
     {
-        switch (category)
-        {
-            case SpaCategory.Cleanser:
-                return "Spa/cleanser_002";
-            case SpaCategory.Mask:
-                return "Spa/mask_004";
-            case SpaCategory.Nosestrip:
-                return "Spa/noseStrip_001";
-            case SpaCategory.Steam:
-                return "Spa/steam_001";
-           case SpaCategory.Pouch:
-                return "Spa/pouch_001";
-            case SpaCategory.Concealer:
-                return "Spa/concealer";
-            default:
-                return string.Empty;
-
-        }
+        int index = FindStep(category);
+        return index < 0 ? string.Empty : Steps[index].m_MaskName;
     }
 
     /// <summary>
@@ -162,28 +137,8 @@
     /// </summary>
     public static string GetPlantName(this SpaCategory category)
     {
-        switch (category)
-        {
-            case SpaCategory.Cleanser:
-                return "spa_plant/cleaner";
-            case SpaCategory.Mask:
-                return "spa_plant/mask";
-            case SpaCategory.Pimple:
-                return "spa_plant/pimple";
-            case SpaCategory.Nosestrip:
-                return "spa_plant/nosestrip";
-            case SpaCategory.Steam:
-                return "spa_plant/steam";
-            case SpaCategory.Pouch:
-                return "spa_plant/pouch";
-            case SpaCategory.Concealer:
-                return "spa_plant/concealer";
-            case SpaCategory.Perfume:
-                return "spa_plant/perfume";
-            default:
-                return string.Empty;
-
-        }
+        int index = FindStep(category);
+        return index < 0 ? string.Empty : Steps[index].m_PlantName;
     }
 }
 
